Touch input is matched to active touches by screen distance alone. When two fingers move quickly past each other, or one is cancelled while another is nearby, they can swap touches, and lifting one finger can end the other's touch.

Each finger should keep the same touch from press to release, however far it moves. Input from a finger with no active touch, such as one whose press was dropped, must not affect other touches. A touch that is cancelled or stops receiving input should end at its last known position, not at (0,0). Mouse input should follow the same rules.

Update passes only a position to BeginTouch, Touching and EndTouch. For the last two, FindBestTouchIndex then guesses which slot the position belongs to, by taking the nearest in-use slot that is not yet updated this frame. On mobile, each value from Input.GetTouch also carries a fingerId that says which finger it is, but that information is discarded before the lookup. The guess is sure to be right only while every finger moves less between frames than half the gap to its neighbours.

A quick crossing shows the failure. Suppose finger 0 holds slot 0 at (100,300) and finger 1 holds slot 1 at (200,300), and in the next frame they report (190,300) and (110,300). For (190,300) the distances are 90 to slot 0 and 10 to slot 1, so finger 0 takes slot 1. Slot 1 is now updated, so finger 1 gets slot 0. The two fingers have swapped touches, and nothing later puts them back.

It is worse if finger 0 is lifted in that same frame. EndTouch at (190,300) uses the same lookup, so it ends slot 1, which belongs to finger 1. Finger 1 is still down and carries on in slot 0. Anything that tied an action to the touch in slot 1, such as a drag, is told that the drag ended although the finger never left the screen. The result also depends on the order in which the touches are reported, since each one claims a slot in turn.

Cancellation has a related problem. TouchPhase.Canceled matches no branch, so the slot of a cancelled finger stays free for other fingers to claim in that frame. With the same starting positions, suppose finger 0 is cancelled and finger 1 moves to (140,300). That is 40 from slot 0 and 60 from slot 1, so finger 1 takes slot 0. Slot 1 then gets no input and FinalUpdate ends it, so the wrong touch is reported as over.

I considered keeping the distance search and making it smarter, for example by assigning all inputs at once to minimise the total distance. That would remove the order dependence, but in the crossing example it would still choose the swap, because 10 plus 10 is less than 90 plus 90. Position cannot tell these cases apart. The finger id can, and it is already available on the value that Update reads, so the right fix is to match on it.

The plan is for each TouchValue to store the FingerId it began with, and for the lookup to become FindTouchIndex, which returns the in-use slot with that id. In the crossing example finger 0 stays in slot 0 and finger 1 in slot 1, whatever the positions are. In the cancellation example finger 1 stays in slot 1 at (140,300), and slot 0 is the one left without input.

The lookup must still skip slots whose IsUpdated flag is set. On the frame of a mouse press, GetMouseButtonDown and GetMouseButton are both true, so BeginTouch and Touching both run. Today the Touching call finds the new slot already updated and does nothing with it. If I matched on the id alone, a press would begin and move in one frame, which would be new behaviour. Keeping the flag check preserves one input per slot per frame, and the comment above FirstUpdate only needs the new method name.

It must also keep skipping NotUse slots. A freed slot keeps whatever FingerId it last had, and a slot that was never used has the default value 0, which could be a real finger's id. Because the state is tested before the id, neither value can match, so I do not need to clear FingerId when a slot is released. BeginTouch overwrites it at the next press.

The mouse has no finger id, so it needs a fixed one. I will use a private constant, MouseFingerId, for all three mouse calls. The mobile and desktop branches are exclusive, so the constant cannot clash with a finger on the same platform; its only real requirement is that the three calls agree. This keeps one lookup for both kinds of input instead of a separate path for the mouse.

Matching on the id also settles what happens to a finger without a touch. BeginTouch drops a press once 28 slots are counted active, yet the finger goes on reporting Moved and finally Ended. At present those reports go to the nearest slot not yet updated, so an ignored finger can drag or end someone else's touch. With the new lookup no slot carries its id, the result is -1, and both EndTouch and Touching return without doing anything.

The other part is where a lost touch ends. FinalUpdate treats an active slot with no input as released and calls EndTouch with Vector2.zero. A listener that tests the release position against a target would see the corner of the screen, where the finger probably never was. The slot still has its ScPosition, so I will pass that instead. In the cancellation example, slot 0 then ends at (100,300) rather than at (0,0).

That change also covers cancellation, so I do not need a separate branch for TouchPhase.Canceled. The finger matches no branch, its slot stays without input because no other finger can claim it any more, and FinalUpdate ends it in the same frame at its last recorded position. An explicit branch ending it at touch.position would be possible, but I would rather have one rule for every touch that disappears. The comment in the mobile loop has to say this, because it currently promises Vector2.zero.

A very fast mouse click benefits as well. If the button goes down and up within one frame, BeginTouch claims a slot and marks it updated, so the EndTouch call that follows finds nothing to end. The slot has to wait for a frame without input, and today it then ends at (0,0). With a click at (50,60), it will end at (50,60). It still ends one frame late, and I am leaving that timing alone because it gives listeners a frame in which the touch exists.

Tests should pin down the crossing pair in both report orders, a lift during the crossing, and a cancellation beside a moving finger, each time checking which slot receives the event. They should also check that a finger with no slot changes nothing, and that a touch losing its input ends at its last position. For the mouse, a press frame should still yield only the begin event. Since Update reads Input directly, such tests probably need to reach the private methods or simulate the input. The public Instance property and the pooled event calls need no change, but listeners that treated an end at (0,0) as a sign of cancellation would notice the new position.

@@ -1,9 +1,10 @@
 /*
  * Turns touches on Android and iOS, or the left mouse button on macOS and Windows, into
  * BeginTouch, Touching and EndTouch events queued through Events.AddEvent. Thirty TouchValue slots
- * hold touches. Unity's finger ids are not used, so each input goes to the nearest slot not yet
- * handled this frame. Each Update calls FirstUpdate to advance last frame's states, then routes
- * input, then calls FinalUpdate to end slots that got no input and recount.
+ * hold touches. Each slot remembers the finger id it began with, and later input from that finger
+ * goes to the same slot however far the finger moves. The mouse button uses one fixed id. Each
+ * Update calls FirstUpdate to advance last frame's states, then routes input, then calls
+ * FinalUpdate to end slots that got no input, at their last position, and recount.
  */
 using UnityEngine;
 using U = Utl;
@@ -23,6 +24,10 @@
             }
         }
 
+        // Stands in for a finger id when the mouse drives a touch. Mouse and finger input are never
+        // read on the same platform, so it only has to be the same for press, move and release.
+        private const int MouseFingerId = -1;
+
         private static Touch gInstance;
 
         private int _currentTouchCount;
@@ -51,8 +56,8 @@
 
         private void Update()
         {
-            // Must run first. It clears every IsUpdated flag, and FindBestTouchIndex relies on
-            // those flags so that one slot never takes two inputs in a frame.
+            // Must run first. It clears every IsUpdated flag, and FindTouchIndex relies on those
+            // flags so that one slot never takes two inputs in a frame.
             FirstUpdate();
 
             if (Application.platform == RuntimePlatform.Android ||
@@ -65,18 +70,19 @@
 
                     // Stationary counts as Moved, so a finger held still emits Touching every
                     // frame with a zero delta. Canceled matches no branch, so that slot gets no
-                    // update and FinalUpdate ends it at Vector2.zero.
+                    // update. No other finger can claim it, and FinalUpdate ends it at its last
+                    // position.
                     if (touch.phase == TouchPhase.Began)
                     {
-                        BeginTouch(touch.position);
+                        BeginTouch(touch.fingerId, touch.position);
                     }
                     else if (touch.phase == TouchPhase.Ended)
                     {
-                        EndTouch(touch.position);
+                        EndTouch(touch.fingerId, touch.position);
                     }
                     else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                     {
-                        Touching(touch.position);
+                        Touching(touch.fingerId, touch.position);
                     }
                 }
             }
@@ -87,51 +93,47 @@
             {
                 // PC
                 if (Input.GetMouseButtonDown(0))
-                    BeginTouch(Input.mousePosition);
+                    BeginTouch(MouseFingerId, Input.mousePosition);
                 // On the press frame, GetMouseButtonDown and GetMouseButton are both true, so
-                // BeginTouch and Touching both run. On the release frame, only GetMouseButtonUp is
+                // BeginTouch and Touching both run. Touching then finds the new slot already
+                // updated and leaves it alone. On the release frame, only GetMouseButtonUp is
                 // true.
                 if (Input.GetMouseButtonUp(0))
-                    EndTouch(Input.mousePosition);
+                    EndTouch(MouseFingerId, Input.mousePosition);
                 if (Input.GetMouseButton(0))
-                    Touching(Input.mousePosition);
+                    Touching(MouseFingerId, Input.mousePosition);
             }
 
             FinalUpdate();
         }
 
         /// <summary>
-        /// Returns the slot nearest to scPosition among in-use slots not updated this frame,
-        /// or -1 if there is none. An equal distance is skipped, so ties go to the
-        /// lower index. For example, slots at (0,0) and (10,0) with input at (8,0) give distances 8
-        /// and 2, so index 1 wins.
+        /// Returns the in-use slot that began with fingerId and is not updated this frame, or -1
+        /// if there is none. Position plays no part, so fingers that cross keep their own slots.
+        /// A finger whose press was dropped has no slot and gets -1.
         /// </summary>
-        private int FindBestTouchIndex(Vector2 scPosition)
-        {
-            var resultIndex = -1;
-            var shortDistance = 1000000.0f;
+        private int FindTouchIndex(int fingerId)
+        {
             for (var i = 0; i < _touches.Length; i++)
             {
                 var touchValue = _touches[i];
+
+                // A NotUse slot still holds an old finger id, so its state is checked first.
                 if (touchValue.IsUpdated || TouchValue.TouchState.NotUse == touchValue.State)
                 {
                     continue;
                 }
 
-                var currentDistance = Vector2.Distance(scPosition, touchValue.ScPosition);
-                if (shortDistance <= currentDistance)
-                {
-                    continue;
-                }
-
-                resultIndex = i;
-                shortDistance = currentDistance;
-            }
-
-            return resultIndex;
-        }
-
-        private void BeginTouch(Vector2 scPosition)
+                if (touchValue.FingerId == fingerId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void BeginTouch(int fingerId, Vector2 scPosition)
         {
             // Once 28 slots (the length minus 2) are counted active, a new touch is dropped
             // without any event.
@@ -150,14 +152,14 @@
                 }
 
                 _currentTouchCount++;
-                _touches[i].BeginTouch(scPosition);
+                _touches[i].BeginTouch(fingerId, scPosition);
                 break;
             }
         }
 
-        private void EndTouch(Vector2 scPosition)
-        {
-            var index = FindBestTouchIndex(scPosition);
+        private void EndTouch(int fingerId, Vector2 scPosition)
+        {
+            var index = FindTouchIndex(fingerId);
             if (-1 == index)
             {
                 return;
@@ -166,9 +168,9 @@
             _touches[index].EndTouch(scPosition);
         }
 
-        private void Touching(Vector2 scPosition)
-        {
-            var index = FindBestTouchIndex(scPosition);
+        private void Touching(int fingerId, Vector2 scPosition)
+        {
+            var index = FindTouchIndex(fingerId);
             if (-1 == index)
             {
                 return;
@@ -223,9 +225,9 @@
                 if (TouchValue.TouchState.TouchBegin == touchValue.State ||
                     TouchValue.TouchState.Touching == touchValue.State)
                 {
-                    // An active slot with no input this frame is treated as released. It emits
-                    // EndTouch at Vector2.zero rather than at its last position.
-                    touchValue.EndTouch(Vector2.zero);
+                    // An active slot with no input this frame is treated as released. This covers
+                    // canceled touches too. It emits EndTouch at its last recorded position.
+                    touchValue.EndTouch(touchValue.ScPosition);
                 }
 
                 touchValue.State = TouchValue.TouchState.NotUse;
@@ -256,8 +258,13 @@
             public TouchState State;
             public Vector2 ScPosition;
 
-            public void BeginTouch(Vector2 scTouchPosition)
-            {
+            // The finger that began this touch. Only meaningful while State is not NotUse.
+            public int FingerId;
+
+            public void BeginTouch(int fingerId, Vector2 scTouchPosition)
+            {
+                FingerId = fingerId;
+
                 // IdGen is shared by all slots. For example, slot 3 with IdGen 7 gets 3 + 7 * 100
                 // = 703, and IdGen moves to 8. With fewer than 100 slots, the last two digits of
                 // an id give the slot index. Once IdGen passes 100000, it restarts at 1.
